The decoder service tests write out the same supporting steps more than once. Asking the running program for its process id, killing a process and waiting for it, turning a packet into XML bytes, and the program's file name each stand in at least two places. Anyone who changes one of these, such as the ten second wait, has to find every copy, and the repeated setup hides what each test checks. Each step should be stated once and shared. Every test must keep checking exactly what it checks today, with the same waits and the same bytes.

Four pieces of supporting work are repeated in this test class. Asking for the process id takes two lines, a declared int and an Assert.True around ProcessGetId, and it appears twice in the test that calls ServiceRun two times and once more in the test that holds the port. Killing a process and waiting up to 10000 milliseconds stands in Dispose and again in a finally block. Serializing a packet through a MemoryStream and an XmlSerializer appears in the barcode test and in the hand-built frame test. The program's file name is a literal in two tests.

None of these copies is wrong today, so this is about upkeep. The copies of the kill step agree only because both say 10000, and nothing ties them together. The out parameter also costs every caller a local, which is why the first test carries a variable called again that exists only to be compared on the next line. Once the step returns a value, the comparison can say directly that the second answer equals the first.

I want small private static methods in the same class. RunningProcessId asserts that the program answers and returns the id, End kills a process and waits for it, and ToXml returns the XML bytes of a packet. A private constant, ProgramFile, holds the file name. A shared base class or a separate helper file would be heavier than this needs, because all the repetition I am addressing sits in this one class. Changing the client so that it returns the id is out of the question, since that would alter the very interface these tests exercise.

RunningProcessId keeps the assertion inside, so a program that does not answer still fails the test at the same step as before. That makes it the wrong tool where no answer is acceptable. The first test asserts with Assert.False that ProcessGetId fails before ServiceRun, and that call has to stay as it is. Dispose has an early return just above the block that kills the process, probably for the same case, so I leave its own query alone and only share the killing.

The two serializing copies differ slightly. The barcode test builds its serializer from reply.GetType(), while the frame test uses typeof(OIDecoderPacketProcessId). ToXml takes an object and uses GetType(), the form the barcode test depends on: its comment says the reply is serialized by its runtime type so that ParsePacket must rebuild that type. In the frame test the argument is a freshly constructed OIDecoderPacketProcessId, so its runtime type is exactly the one named by typeof, and the serializer is built for the same type either way.

Take the frame test with the body size its own comment uses. If the XML is 120 bytes, the present lines fill ms, copy it into xml with ToArray and allocate frame as 10 + 120, which is 130 bytes. With ToXml, xml receives the same 120 bytes from an equally fresh stream and frame is again 130 bytes. The header lines that follow read xml.Length and never touch ms, so dropping that local leaves them intact, and the comment about the header stays true.

For the process id, suppose the program answers 4321 both times. Today pid becomes 4321, again becomes 4321, and Assert.Equal(pid, again) passes. Afterwards pid is 4321 from the first RunningProcessId call, and Assert.Equal(pid, RunningProcessId()) compares 4321 with a newly requested 4321. If the second ServiceRun had started another program that answered 4400, both forms would compare 4321 with 4400 and fail. The second question must really be asked after the second ServiceRun, so the helper must not remember an earlier answer.

The port test needs care about order. Its finally block stops the blocker first and then kills the process, and End goes exactly where Kill and WaitForExit stand now. End catches nothing, so if Kill throws because the process has already exited, the exception comes out of the finally block just as it does today. Hiding that would be a change in behaviour, which this work should not bring. The expected value there stays p.Id, the process the test started itself.

One small ordering difference appears in the barcode test: reply.PacketType is now read before the reply is serialized, because it is the first argument of the ParsePacket call. It is probably a plain property identifying the packet, so I expect no effect, but I should check that reading it changes nothing in the object. The cast and the three checks on the parsed credential remain the proof that the round trip works.

No new test is called for, since the helpers are covered by the tests that use them. What has to stay pinned is the existing set of assertions: the id before and after the second ServiceRun, the command line containing the file name, the licence fields after parsing, and the id matching p.Id. A reviewer can confirm that each of them keeps its expected value. In normal use the only visible difference is that a failed id request reports one extra stack frame, inside RunningProcessId.

@@ -34,9 +34,39 @@
                 return;
             using (var p = Process.GetProcessById(pid))
             {
-                p.Kill();
-                p.WaitForExit(10000);
-            }
+                End(p);
+            }
+        }
+
+        const string ProgramFile = "ZenroLin.Mobile.DecoderService.exe";
+
+        /// <summary>
+        /// Kills the given process and allows it up to 10 seconds to exit.
+        /// </summary>
+        static void End(Process p)
+        {
+            p.Kill();
+            p.WaitForExit(10000);
+        }
+
+        /// <summary>
+        /// Asks the running program for its process id and fails the test when none answers.
+        /// </summary>
+        static int RunningProcessId()
+        {
+            int pid;
+            Assert.True(new OIDecoderClient().ProcessGetId(out pid));
+            return pid;
+        }
+
+        /// <summary>
+        /// Serializes a packet by its runtime type and returns the XML bytes.
+        /// </summary>
+        static byte[] ToXml(object packet)
+        {
+            var ms = new MemoryStream();
+            new XmlSerializer(packet.GetType()).Serialize(ms, packet);
+            return ms.ToArray();
         }
 
         static byte[] Ascii(string s)
@@ -53,18 +83,15 @@
             Assert.False(new OIDecoderClient().ProcessGetId(out none));
 
             Assert.True(OIDecoderClient.ServiceRun());
-            int pid;
-            Assert.True(new OIDecoderClient().ProcessGetId(out pid));
+            int pid = RunningProcessId();
             // On Linux, /proc/<pid>/cmdline holds the process's command line, so this proves the
             // id belongs to the decoder program.
-            Assert.Contains("ZenroLin.Mobile.DecoderService.exe", File.ReadAllText("/proc/" + pid + "/cmdline"));
+            Assert.Contains(ProgramFile, File.ReadAllText("/proc/" + pid + "/cmdline"));
 
             // A second ServiceRun still succeeds but starts nothing new: the id asked for
             // afterwards is the same.
             Assert.True(OIDecoderClient.ServiceRun());
-            int again;
-            Assert.True(new OIDecoderClient().ProcessGetId(out again));
-            Assert.Equal(pid, again);
+            Assert.Equal(pid, RunningProcessId());
         }
 
         [Fact]
@@ -150,12 +177,9 @@
             {
                 Credential = new OISADL() { PersonIdentifier = "8506150123089", DL_LicenceType = "B" }
             };
-            var ms = new MemoryStream();
             // The reply is serialized by its runtime type, so ParsePacket must rebuild that type
             // from PacketType for the cast to succeed.
-            new XmlSerializer(reply.GetType()).Serialize(ms, reply);
-
-            var parsed = (OIDecodePacketBarcode)OIPacketHelper.ParsePacket(reply.PacketType, ms.ToArray());
+            var parsed = (OIDecodePacketBarcode)OIPacketHelper.ParsePacket(reply.PacketType, ToXml(reply));
             var dl = Assert.IsType<OISADL>(parsed.Credential);
             Assert.Equal("8506150123089", dl.PersonIdentifier);
             Assert.Equal("B", dl.DL_LicenceType);
@@ -165,12 +189,10 @@
         public void A_request_sent_a_moment_after_connecting_is_answered()
         {
             Assert.True(OIDecoderClient.ServiceRun());
-            var ms = new MemoryStream();
-            new XmlSerializer(typeof(OIDecoderPacketProcessId)).Serialize(ms, new OIDecoderPacketProcessId());
             // The frame is a 10-byte header followed by the XML. OIRQ fills bytes 0 to 3, the
             // packet type goes in byte 4, byte 5 stays zero, and bytes 6 to 9 hold the XML length
             // as a machine-order int. A 120-byte body gives a 130-byte frame.
-            byte[] xml = ms.ToArray(), frame = new byte[10 + xml.Length];
+            byte[] xml = ToXml(new OIDecoderPacketProcessId()), frame = new byte[10 + xml.Length];
             Ascii("OIRQ").CopyTo(frame, 0);
             frame[4] = (byte)IOPacketType.DecoderProcessId;
             BitConverter.GetBytes(xml.Length).CopyTo(frame, 6);
@@ -196,7 +218,7 @@
             var blocker = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 8091);
             blocker.Start();
             var bindFailed = new System.Threading.ManualResetEvent(false);
-            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Issue2Programs.Bin, "ZenroLin.Mobile.DecoderService.exe") + "\"")
+            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Issue2Programs.Bin, ProgramFile) + "\"")
                        { UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = Issue2Programs.Bin };
             using (var p = Process.Start(info))
             {
@@ -209,15 +231,12 @@
                     // After the port is freed, the program gets a second to bind it, and the id it
                     // then reports must be that of the process started here.
                     System.Threading.Thread.Sleep(1000);
-                    int pid;
-                    Assert.True(new OIDecoderClient().ProcessGetId(out pid));
-                    Assert.Equal(p.Id, pid);
+                    Assert.Equal(p.Id, RunningProcessId());
                 }
                 finally
                 {
                     blocker.Stop();
-                    p.Kill();
-                    p.WaitForExit(10000);
+                    End(p);
                 }
             }
         }
